The asynchronous client tests can wait for only one completion at a time, so nothing here can check two calls in flight together on one client. That is the main reason to pass a user state with a call. Let a test gather several completions, and cover two overlapping GetAno calls, each of which must come back with its own result and its own user state.

Wait hands its start delegate a callback, keeps whatever arguments that callback receives in a single result variable, and signals on the first one. That is enough for one call. If start launched two calls, the first completion would release the waiting thread, and the other would either overwrite result just before it is returned or arrive after the test has moved on. A mix-up between concurrent calls, such as a result delivered under the wrong user state, could not be caught reliably.

I want a counting form of the same helper, WaitAll, which takes the number of completions to expect and returns them as an array in order of arrival. Wait then becomes the case of one and hands back element zero, so its signature stays as it is and the 30 second limit lives in one place. The alternative of two Wait calls, each with its own handler, does not work well: handlers are attached to the event and not to a call, so the first would see both completions, and the second call would not start until the first had finished.

Completions may arrive on different threads at the same moment, so storing an element and advancing the counter have to happen under a lock. CountdownEvent looks like a natural fit, but signalling it again after it reaches zero throws, and a handler that stays attached to the client can well be called again by a later call. I therefore keep ManualResetEventSlim and ignore anything beyond the expected count. This also means the returned array never changes once the caller has it. If fewer completions than expected arrive in time, the assertion fails just as it does now for a missing one.

Take two calls with the states "setimo" and "oitavo", for rows named "7º ano" and "8º ano". If "oitavo" completes first, the present Wait releases on it and normally returns only those arguments, and "setimo" is never examined. With WaitAll and a count of 2, the array holds "oitavo" and then "setimo", and both can be checked. For a single call, one set of arguments comes back either way.

The new test should not assume an order, since the server may answer either call first. It should find each completion by its UserState, require exactly one match, and compare the Nome in that completion's Result with the row that was asked for. Requiring a single match catches a state delivered twice or lost, and the differing names catch swapped results. Should one of the calls fail, reading its Result throws, so the test fails there too. Both calls must start inside the same delegate, after the handler is attached, so that neither completion is missed and the second does not wait for the first.

@@ -34,16 +34,36 @@
         }
 
         /// <summary>
-        /// start receives a callback that stores the event arguments and signals. If no completion
-        /// arrives within 30 seconds, the assertion fails and result stays null.
+        /// Waits for a single completion and returns its event arguments.
         /// </summary>
         private static T Wait<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs
         {
-            T result = null;
+            return WaitAll(1, start)[0];
+        }
+
+        /// <summary>
+        /// start receives a callback that stores the event arguments and signals once count of them
+        /// have arrived. They are returned in order of arrival. If fewer arrive within 30 seconds,
+        /// the assertion fails.
+        /// </summary>
+        private static T[] WaitAll<T>(int count, Action<Action<T>> start) where T : AsyncCompletedEventArgs
+        {
+            var results = new T[count];
+            var arrived = 0;
             var done = new ManualResetEventSlim();
-            start(e => { result = e; done.Set(); });
+            start(e =>
+            {
+                // Completions can arrive on several threads at once. A handler that stays attached
+                // is also called for later calls, and those are ignored.
+                lock (results)
+                {
+                    if (arrived == count) return;
+                    results[arrived++] = e;
+                    if (arrived == count) done.Set();
+                }
+            });
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            return result;
+            return results;
         }
 
         [Fact]
@@ -80,6 +100,24 @@
         }
 
         [Fact]
+        public void OverlappingCallsKeepTheirOwnResultAndUserState()
+        {
+            var setimo = Insert("tblAno", "Nome", "7º ano");
+            var oitavo = Insert("tblAno", "Nome", "8º ano");
+            var client = Client();
+
+            // Either call may complete first, so each one is found by its user state.
+            var anos = WaitAll<Tester2.S3WS.GetAnoCompletedEventArgs>(2, h =>
+            {
+                client.GetAnoCompleted += (s, e) => h(e);
+                client.GetAnoAsync(setimo, "setimo");
+                client.GetAnoAsync(oitavo, "oitavo");
+            });
+            Assert.Equal("7º ano", Assert.Single(anos, a => "setimo".Equals(a.UserState)).Result.Nome);
+            Assert.Equal("8º ano", Assert.Single(anos, a => "oitavo".Equals(a.UserState)).Result.Nome);
+        }
+
+        [Fact]
         public void ACallWithoutTheTokenCompletesWithItsError()
         {
             var client = Client(token: false);
